Each axis limit on the scale is held to only one side of the data. Xmin and Ymin cannot drop below the data minimum, but can be set above the data maximum; Xmax and Ymax have the mirrored gap. A range lying wholly outside the data is therefore stored inverted, with the lower limit above the upper one. Every limit should stay within both data bounds of its axis. Axes that are currently allowed to expand must keep accepting any value, and setting a limit while that axis's bounds are still crossed must work as today.

The four limit setters share one shape. If Expand names the axis, the value is stored as given; otherwise it passes through a single Math.Max or Math.Min. Xmin takes the larger of the value and minxmin, Xmax the smaller of the value and maxxmax, and Ymin and Ymax do the same with minymin and maxymax. Each limit therefore knows only the bound on its own side. Nothing in a setter looks at the other end of the data, so a value past the far end goes straight through.

Take data bounds of 0 and 10 on X, with Expand at Nothing, and a requested range of 20 to 30. Setting Xmin to 20 evaluates Math.Max(20, 0) and stores 20. Setting Xmax to 30 evaluates Math.Min(30, 10) and stores 10. The scale now claims to run from 20 down to 10. On the other side, a requested range of -8 to -3 stores 0 for Xmin and -3 for Xmax, which is inverted again. Neither pair describes anything that can be shown.

That matters because the limits feed the arithmetic of the rest of the program. The zoom code takes the mean of Xmin and Xmax as a centre and builds new limits from it, so a limit outside the data can shift later steps as well. The plotter tests for Xscale or Yscale being zero or less, so it has some notion of an unusable scale, but that is a check after the fact. The setters already promise to keep limits on the data, and this is the place where that promise is only half kept.

The rule I want is simple: unless the axis may expand, a limit lies between the minimum and the maximum of its own axis. With that, the range of 20 to 30 becomes 10 and 10, and the range of -8 to -3 becomes 0 and 0. Ranges that overlap the data give what they give now: 4 to 14 against bounds of 0 and 10 still stores 4 and 10, because 4 is below the maximum and 14 was already cut at 10.

An outside range collapses to a single point at the nearest edge, and I accept that. A setter sees one value at a time and has no idea how wide the caller meant the range to be, so it cannot shift a window back onto the data while keeping its width. That decision belongs to the zoom code, which holds the delta. An empty range is not a new state either: data whose minimum equals its maximum already leads to one. The plotter's test for a factor of zero or less probably covers it in the same way as the negative case.

I consider swapping the two limits when they come out inverted, and reject it. Limits are set one after the other, so between the two assignments an inversion can be perfectly legitimate: moving from 0..2 to 5..8 by setting Xmin first passes through 5..2. A setter that reacts to the other limit would make the outcome depend on the order of assignment. Clamping against the data bounds alone keeps each setter independent of the other three limits, as it is today.

The delicate part is the time when the bounds themselves are not complete. The reset sets both bounds of an axis to 0, and the comment on the fields says the bounds have to be set before the limits. If some caller sets minXmin to 3 and then Xmin to 5 while maxXmax is still 0, an unconditional far clamp would pull the 5 down to 0 and then up to 3. Today that caller gets 5, and I do not want to break it.

So the far bound only counts when the bounds of the axis are in order, meaning the minimum is not greater than the maximum. In the case just given, 3 is above 0, the far bound is ignored, and the own bound leaves 5 in place. Equal bounds do count as ordered: with a single data value of 5 on the axis, setting Xmin to 7 now stores 5 rather than 7. If a bound is NaN, the comparison is false and the limit falls back to the clamping used today.

That condition does not rescue every early assignment. With both bounds still at 0, setting Xmin to 5 now gives 0, where today it gives 5. That is exactly the stale-bounds mistake the field comment warns about, and Xmax already behaves like this, since Math.Min(5, 0) stores 0. Callers that follow the documented order see a difference only when a limit lies past the far bound. It is still worth checking that the plotter fills in all four bounds before any limit, as the comment asks.

Expand keeps its present meaning. When it is Width, Xmin and Xmax take the value untouched, and when it is Height, Ymin and Ymax do. The zoom code assigns Expand from the plotter's axis-equal calculation and also sets it back to Nothing, so it relies on limits going past the data in that mode. I therefore test Expand before anything else, and neither bound applies to the expanding axis. The other axis is still clamped, now on both sides.

The if and else blocks are the same four times over, and adding the ordering condition to each would make every setter longer and easier to get subtly wrong. I move the decision into two private methods, ClampLowerLimit and ClampUpperLimit. Each receives the expand type that frees its axis, the requested value, and the two bounds. Every setter then becomes one assignment, and a mix-up between the axes shows in a single line.

I keep two methods rather than one because the limits differ in which bound is always respected. A lower limit always respects the minimum and an upper limit always respects the maximum, even with crossed bounds. One shared method would need an extra flag for that. With ordered bounds both methods give identical results. A NaN value still ends up stored as NaN, since Math.Min and Math.Max pass it on, so that case neither improves nor worsens here.

Two comments have to follow the behaviour. The one on the bound fields speaks only of clamping to them, and should now say that both bounds of an axis take part and what happens while they are crossed. The one above the Xmin setter names minXmin alone, so it needs maxXmax and an example for the far side. The property names, their types and their visibility remain as they are, so code that reads or assigns the limits compiles unchanged.

A test should pin each limit against both ends. With bounds 0 and 10, Xmin set to 20 reads 10, -5 reads 0 and 4 reads 4, while Xmax set to -3 reads 0 and 30 reads 10, with the same values repeated for Y. Then Expand at Width must let Xmin take 20 while Ymin is still held to its maximum, and the reverse for Height. A last case sets minXmin to 3 with maxXmax at 0 and expects Xmin to keep 5, which guards the crossed-bounds rule.

@@ -25,8 +25,10 @@
         private double xmin;
         private double xmax;
         /// <summary>
-        /// These four fields are the data bounds. Setting the limits clamps to them, so they must
-        /// be set before Xmin, Xmax, Ymin and Ymax, or the limits clamp to stale bounds.
+        /// These four fields are the data bounds. Setting a limit clamps it to both bounds of its
+        /// axis, so all four must be set before Xmin, Xmax, Ymin and Ymax, or the limits clamp to
+        /// stale bounds. While the bounds of an axis are crossed (minimum above maximum), only the
+        /// bound on the limit's own side is used.
         /// </summary>
         private double minxmin;
         private double maxxmax;
@@ -100,18 +102,12 @@
         internal double Xmin
         {
             get{return xmin;}
-            // The limit is clamped to minXmin unless Expand is Width. Example: minXmin 0, setting
-            // -5 stores 0. Xmax, Ymin and Ymax follow the same rule with their own bound and axis.
-            set
-            {
-                if (Expand == ExpandType.Width)
-                {
-                    xmin = value  ;
-                }
-                else
-                {
-                    xmin = Math.Max(value, minxmin );
-                }                    
+            // The limit is clamped to minXmin and maxXmax unless Expand is Width. Example: bounds
+            // 0 and 10, setting -5 stores 0 and setting 20 stores 10. Xmax, Ymin and Ymax follow
+            // the same rule with the bounds of their own axis.
+            set
+            {
+                xmin = ClampLowerLimit(ExpandType.Width, value, minxmin, maxxmax);
             }
         }
 
@@ -120,14 +116,7 @@
             get{return xmax;}
             set
             {
-                if (Expand == ExpandType.Width)
-                {
-                    xmax = value;
-                }
-                else
-                {
-                    xmax = Math.Min(value, maxxmax );
-                }
+                xmax = ClampUpperLimit(ExpandType.Width, value, minxmin, maxxmax);
             }
         }
 
@@ -136,14 +125,7 @@
             get{return ymin;}
             set
             {
-                if (Expand == ExpandType.Height)
-                {
-                    ymin = value;
-                }
-                else
-                {
-                    ymin = Math.Max(minymin, value);
-                }
+                ymin = ClampLowerLimit(ExpandType.Height, value, minymin, maxymax);
             }
         }
         internal double Ymax
@@ -151,14 +133,7 @@
             get{return ymax;}
             set
             {
-                if (Expand == ExpandType.Height)
-                {
-                    ymax = value;
-                }
-                else
-                {
-                    ymax = Math.Min(maxymax, value);
-                }
+                ymax = ClampUpperLimit(ExpandType.Height, value, minymin, maxymax);
             }
         }
         /// <summary>
@@ -223,6 +198,47 @@
             ymax = 0;
         }
 
+        /// <summary>
+        /// Keeps the lower limit of an axis within the data bounds of that axis
+        /// </summary>
+        /// <param name="axis">the expand type that lets this axis go past its bounds</param>
+        /// <param name="value">the requested limit</param>
+        /// <param name="minBound">minimal value of all data points on the axis</param>
+        /// <param name="maxBound">maximal value of all data points on the axis</param>
+        /// <returns>the limit to store</returns>
+        private double ClampLowerLimit(ExpandType axis, double value, double minBound, double maxBound)
+        {
+            if (Expand == axis)
+                return value;
+
+            // The bounds are set one by one after a reset and can be crossed in between. The
+            // opposite bound says nothing useful then.
+            if (minBound <= maxBound)
+                value = Math.Min(value, maxBound);
+
+            return Math.Max(value, minBound);
+        }
+
+        /// <summary>
+        /// Keeps the upper limit of an axis within the data bounds of that axis
+        /// </summary>
+        /// <param name="axis">the expand type that lets this axis go past its bounds</param>
+        /// <param name="value">the requested limit</param>
+        /// <param name="minBound">minimal value of all data points on the axis</param>
+        /// <param name="maxBound">maximal value of all data points on the axis</param>
+        /// <returns>the limit to store</returns>
+        private double ClampUpperLimit(ExpandType axis, double value, double minBound, double maxBound)
+        {
+            if (Expand == axis)
+                return value;
+
+            // Crossed bounds are handled as in ClampLowerLimit.
+            if (minBound <= maxBound)
+                value = Math.Max(value, minBound);
+
+            return Math.Min(value, maxBound);
+        }
+
         #endregion
 
         #region Events
